When the user adds a selection in the TFS explorer and several of the selected items are already in the pick list, one message box opens for each repeat. Every box shows the same text and none says which item it is about, so a large selection means many identical clicks and no useful information.

After an add, show at most one notice, once everything else has been added. It should name the items that were skipped, with the mask for folders, and stay readable when there are many. What counts as a repeat must not change.

AddItem handles the selection in two passes: one over the selected folders and one over the selected files. Both passes ask whether SourceControlFileTarget already contains an equal entry according to sourceControlItemComparer. If it does not, the item is added. If it does, System.Windows.MessageBox.Show runs right there, inside the loop, with the text behind VEU_SourceCodeWarning and the title behind VEU_TitleVE7.

The number of message boxes therefore follows the number of repeats. Because the call sits in the loop body and is modal, the user has to close one box before the loop can look at the next item. The arguments are two translation keys, a button and an icon, and nothing from the item goes into them, so the boxes of one add cannot be told apart.

Suppose the user selects three files, $/Alpha/a.sql, $/Alpha/b.sql and $/Alpha/c.sql, and the first two are already picked. Today a first box opens for a.sql and a second identical one for b.sql, and only then is c.sql added. The user learns that something was refused twice, but has to compare the selection with the list to find out what.

The cause is that the decision to skip and the act of telling the user happen at the same point. I want to separate them. The loops only record which items they skip, and the notice is built once from that record when both loops have finished. In the example, c.sql is then added without interruption, and one box follows that lists $/Alpha/a.sql and $/Alpha/b.sql under the existing warning text.

The two branches are the same apart from layout, so I move the check into one small method, AddPick. It takes the item and the list of skipped picks, and puts the item either in SourceControlFileTarget or in that list. Both loops call it, which means folders and files cannot drift apart in how they treat a repeat. The condition is the existing one, with the same comparer, so an item that is accepted today is still accepted.

A smaller alternative would be to keep a flag and show the old text once. That cures the repeated clicks but not the missing information: with twenty selected items, a single anonymous warning says even less than twenty do. Another option is one notice per loop, but a mixed selection of folders and files could then still produce two boxes, which falls short of a single notice per add. For that reason the list is created at the top of AddItem and shared by both passes.

The list of skipped picks is a local variable rather than a field. Each add starts with an empty one, so nothing from an earlier add can appear in a later notice, and there is no state to reset if an exception leaves the method early.

For the content of each line, the path is the obvious identifier. For folders it is not quite enough, because the existing comment says that duplicates are judged by path, folder flag and mask. The notice should show what was compared, so a folder reads like $/Alpha/Db (*.sql). A file always has its mask set to ".*" just before the check, so printing that would be noise, and a file shows its path alone. A folder whose mask is null or empty also shows only its path, which avoids a pair of empty brackets.

The notice also needs a limit. A message box does not scroll, so a few hundred paths could push the OK button off the screen. I cap the named picks at ten through the constant MaxSkippedPicksShown and add a last line with the number left out. With twelve skipped files, the box lists ten paths and then "... (+2)". With exactly ten, all ten are listed and the extra line does not appear, because the remainder is zero and the condition requires it to be greater than zero.

I keep that last line free of words on purpose. The warning text and the title come from TranslationManager, and a phrase such as "and 2 more" would need a new translation key in resources outside this class. Dots and a number read the same in every language, and the existing keys are used as they are. The title, the OK button and the information icon also stay the same.

The timing of the notice changes, and a user will see that. Today a box for a repeated folder opens before the files of the same selection have been handled. With the notice at the end of AddItem, every accepted item is already in the list when the box opens. I think that is better, since the list behind the box then shows the final result. If nothing is skipped, ShowSkippedPicks returns at once and no box opens, just as no box opens today when every item is new.

Two comments need attention. The one in the folder loop says that an exact repeat only shows a notice and is skipped, which would be misleading once the loop itself shows nothing, so it has to say that the repeat is named in the notice at the end. The summary of AddItem should mention the single notice as well, because it is now part of what the method does as a whole. The comment about the ".*" mask stays true, since that assignment still comes directly before the check.

The comparer itself must not be touched. SourceControlItemComparer is also created by the Git, SVN and CodeCommit explorers, so a change to its rules would reach them too. Everything I add is private to this control, and AddItem keeps its signature, so nothing outside has to adapt. The other explorers may well have the same habit of one box per repeat, but that would have to be checked separately and is not part of this request.

A test should pin down the number of boxes and their content. With no repeats there is no box. With one repeated folder $/Alpha/Db and mask *.sql there is one box whose last line is $/Alpha/Db (*.sql). With a repeated folder and a repeated file in one selection there is still only one box, with the folder named first because its loop runs first. Ten and eleven repeats cover the limit, and eleven must end in "... (+1)". As MessageBox.Show is a static call, these are probably manual checks unless the project has a way to intercept it. In each case the pick list should also be compared, to confirm that new items are added and repeats are not.

@@ -99,6 +99,11 @@
 
 		#region Proprietes
 
+		/// <summary>
+		/// Largest number of skipped picks that the notice of AddItem names one by one.
+		/// </summary>
+		private const int MaxSkippedPicksShown = 10;
+
 		private SourceControlItemComparer sourceControlItemComparer;
 		private VESourceCodeLocationTFS sourceCodeLocationTFS;
 
@@ -240,7 +245,8 @@
 		/// <summary>
 		/// Every selected row, file or folder, is fully explored before the mask dialog opens. Each
 		/// row is cast to VETFSSourceControlItem, so a row of another type throws, and the caller
-		/// only traces it.
+		/// only traces it. Picks that are already in the target list are skipped, and a single
+		/// notice at the end names them.
 		/// </summary>
 		private void AddItem()
 		{
@@ -249,6 +255,9 @@
 			List<VESourceControlItem> selectedFoldersFileSystem =
 				selectedRows.OfType<VESourceControlItem>()
 					.ToList();
+
+			// Filled by both loops below, so that folders and files share one notice.
+			List<VESourceControlItem> skippedPicks = new List<VESourceControlItem>();
 
 			// Souvenez vous, il en faut un seul par dossier...
 
@@ -293,19 +302,9 @@
 					foreach (VESourceControlItem item in folderFileSystem)
 					{
 						// Duplicates are judged by path, folder flag and mask. The same folder
-						// with two different masks is therefore kept twice. An exact repeat only
-						// shows a notice and is skipped.
-						if (!this.SourceControlFileTarget.Contains(item, this.sourceControlItemComparer))
-						{
-							this.SourceControlFileTarget.Add(item);
-						}
-						else
-						{
-							System.Windows.MessageBox.Show(
-								TranslationManager.Instance.Translate("VEU_SourceCodeWarning").ToString(),
-								TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(),
-								MessageBoxButton.OK, MessageBoxImage.Information);
-						}
+						// with two different masks is therefore kept twice. An exact repeat is
+						// skipped here and named in the notice at the end.
+						this.AddPick(item, skippedPicks);
 					}
 				}
 			}
@@ -317,19 +316,11 @@
 					// A single file always gets the mask ".*" before the duplicate check, so two
 					// picks of the same file count as equal.
 					item.Mask = ".*";
-					if (!this.SourceControlFileTarget.Contains(item, this.sourceControlItemComparer))
-					{
-						this.SourceControlFileTarget.Add(item);
-					}
-					else
-					{
-						System.Windows.MessageBox.Show(
-							TranslationManager.Instance.Translate("VEU_SourceCodeWarning").ToString(),
-							TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK,
-							MessageBoxImage.Information);
-					}
-				}
-			}
+					this.AddPick(item, skippedPicks);
+				}
+			}
+
+			this.ShowSkippedPicks(skippedPicks);
 		}
 
 		/// <summary>
@@ -347,6 +338,67 @@
 			{
 				this.SourceControlFileTarget.RemoveAt(this.SourceControlFileTarget.IndexOf(currentRow));
 			}
+		}
+
+		/// <summary>
+		/// Adds the item to the pick list, or to skippedPicks when an equal pick is already there.
+		/// </summary>
+		private void AddPick(VESourceControlItem item, List<VESourceControlItem> skippedPicks)
+		{
+			if (!this.SourceControlFileTarget.Contains(item, this.sourceControlItemComparer))
+			{
+				this.SourceControlFileTarget.Add(item);
+			}
+			else
+			{
+				skippedPicks.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Shows one notice for all skipped picks, or none when nothing was skipped. Beyond
+		/// MaxSkippedPicksShown, only the number of remaining picks is given.
+		/// </summary>
+		private void ShowSkippedPicks(List<VESourceControlItem> skippedPicks)
+		{
+			if (skippedPicks.Count == 0)
+			{
+				return;
+			}
+
+			List<string> lines = skippedPicks.Take(MaxSkippedPicksShown)
+				.Select(x => DescribePick(x))
+				.ToList();
+
+			int notShown = skippedPicks.Count - lines.Count;
+			if (0 < notShown)
+			{
+				// No words here, so the line needs no translation.
+				lines.Add(string.Format("... (+{0})", notShown));
+			}
+
+			string message = TranslationManager.Instance.Translate("VEU_SourceCodeWarning").ToString()
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines);
+
+			System.Windows.MessageBox.Show(
+				message,
+				TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(),
+				MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		/// <summary>
+		/// A folder is described by its path and mask, because both decide whether it is a repeat.
+		/// A file always has the same mask, so its path is enough.
+		/// </summary>
+		private static string DescribePick(VESourceControlItem item)
+		{
+			if (item.IsFolder && !string.IsNullOrEmpty(item.Mask))
+			{
+				return string.Format("{0} ({1})", item.Path, item.Mask);
+			}
+
+			return item.Path;
 		}
 
 		private void TFSFileSystemTLV_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
